When a run of Evolve finishes, the caller cannot tell why it ended. The target fitness may have been reached, the generation limit hit, the time limit used up, or the averages may have converged. A Stepped handler may also have cancelled the run. Every case ends with RunStatus set to Stopped. A cancelled run is worse: it ends without any notification at all. Callers need to read the cause of the last stop. They also need one notification that fires whenever a run ends, cancel included, and carries that cause.

Evolve loops on CheckStop() and calls ExecuteStep() on each pass. It leaves the loop in one of two ways: CheckStop returns true, or a Stepped handler sets Cancel and ExecuteStep returns false. Either way RunStatus becomes GARunStatus.Stopped. The only trace of the difference is the local bool cancel, which decides whether handlers get one last Stepped event. That local is gone when the method returns. A caller reading Status afterwards sees the same RunStatus whatever the cause.

CheckStop itself folds four separate conditions into one bool. These are DesiredFitness against BestFitness, MaxGenerations against Generation, MaxMilliseconds against the time since startTime, and MinGenerationVariance against GenerationVariance. It knows exactly which one matched, because it returns at the first match, and then throws that knowledge away. A caller can try to rebuild the cause from Status afterwards, for example by comparing BestFitness with DesiredFitness. That is fragile. The elapsed-time check depends on startTime, which Evolve sets back to null before it returns. Several conditions can also hold at once, so the caller would have to copy the order CheckStop uses.

The cancel path is the sharper gap. The comment in Evolve says that on cancel the closing Stepped event is skipped. So a subscriber that relies on that final Stepped call to learn the run is over hears nothing when another handler cancels. The subscriber cannot distinguish "still running" from "cancelled" except by polling RunStatus.

I want two things. The first is a public StopReason property on the algorithm that holds the cause of the last Evolve run. The second is an EvolutionStopped event, raised exactly once at the end of every Evolve, cancel included, whose arguments carry the same reason. The reason is a new enum, GAStopReason, with one member per built-in condition plus three more. None means not stopped yet. Cancelled means a Stepped handler cancelled. Custom covers an overridden CheckStop that stops for a cause the built-in checks do not know. The enum and a small GAStoppedEventArgs class live in this file beside the binary subclass, because they belong to this algorithm's own job.

I cannot put the reason on Status. IGAStatus is an interface defined elsewhere, and adding a member would break its other implementers. IGAConfiguration has the same problem. A property on GeneticAlgorithm itself is additive and needs nothing from other files. For the same reason I give the event a name of its own, EvolutionStopped, instead of something as generic as Stopped. That avoids clashing with the Stopped member of GARunStatus in readers' minds, or with anything the interface might later declare.

The delicate part is CheckStop. It is protected virtual and returns bool, so subclasses may already override it, and that must keep working. I move the existing checks, unchanged and in the same order, into a new protected virtual GetStopReason() that returns the first matching reason or None. The base CheckStop becomes a single comparison of GetStopReason() against None. A subclass that overrides only GetStopReason therefore still drives the loop, because the base CheckStop consults it.

Evolve still asks CheckStop whether to stop, so a subclass that overrides only CheckStop keeps full control. When CheckStop says stop, Evolve calls GetStopReason to label the stop. If that finds nothing, the stop came from the override, and the reason is Custom.

One might worry that calling GetStopReason a second time could disagree with the first call inside CheckStop. Between the two calls nothing steps the population, so BestFitness, Generation and GenerationVariance are unchanged. startTime is still set at that point. The only moving input is the clock, and elapsed time only grows, so a time limit that was reached stays reached. With the base CheckStop the label therefore matches the condition that stopped the loop, except when convergence stopped it and the time limit falls due between the two calls, since the time check comes first. It is also the first in the documented order when several hold at once.

The loop changes from while (!CheckStop()) to an explicit loop that records the reason before breaking. The cancel branch records Cancelled instead of setting the old local. The closing Stepped event is still skipped exactly when the run was cancelled, now tested through StopReason, so the comment about that stays true.

After RunStatus becomes Stopped, the optional last Stepped call is made and startTime is cleared. Then EvolutionStopped is raised through a helper that copies the handler field first, in the same way DoStepped does. I raise it last so that a handler that starts another Evolve sees a fully reset algorithm.

StopReason is reset to None at the start of Evolve, so handlers that read it during the run never see a stale value. It is also reset in Initialize, since re-initialising the population makes the previous reason meaningless. DoStep does not touch it. A single step is not an Evolve run and has no stop condition, so after manual stepping the property still describes the last Evolve.

Two examples make this concrete. Suppose MaxGenerations is 100 and BestFitness never reaches DesiredFitness. Today Evolve stops once Status.Generation reaches 100, RunStatus is Stopped, and handlers get one extra Stepped event. Nothing more is recorded. With the new code the same happens, then StopReason is MaxGenerations and EvolutionStopped fires once with that reason. Now suppose a Stepped handler sets Cancel on the fifth step. Today the loop breaks, RunStatus becomes Stopped, no further event is raised, and nothing records that a cancel happened. With the new code StopReason is Cancelled and EvolutionStopped fires with Cancelled. The closing Stepped event is still skipped.

Tests should pin these down. Each built-in condition should yield its own reason. When DesiredFitness and MaxGenerations both hold, DesiredFitness should win. A Stepped cancel should give Cancelled, raise EvolutionStopped exactly once and raise no extra Stepped event. A subclass whose CheckStop returns true on its own terms should give Custom. A subclass that overrides only GetStopReason should both stop the loop and report its reason. Tests should also check that StopReason is None right after construction and during a run, as seen from a Stepped handler. Existing callers of Evolve, DoStep, Stepped and CheckStop see no change in behaviour beyond the new members.

@@ -67,6 +67,12 @@
         /// </summary>
         public IGAStatus Status { get; private set; }
 
+        /// <summary>
+        /// Gets the reason the last call to Evolve ended. It is <see cref="GAStopReason.None"/>
+        /// after Initialize and while Evolve is running.
+        /// </summary>
+        public GAStopReason StopReason { get; private set; }
+
         #region IGeneticAlgorithm<TGenome,TGene> Members
 
         /// <summary>
@@ -75,6 +81,7 @@
         public void Initialize()
         {
             Population.Initialize();
+            StopReason = GAStopReason.None;
             UpdateStatus();
             Status.RunStatus = GARunStatus.Initialized;
         }
@@ -103,16 +110,26 @@
         /// </summary>
         public void Evolve()
         {
-            bool cancel = false;
             // startTime is set only while Evolve runs, so ElapsedTime and the time limit apply
             // only then.
             startTime = DateTime.Now;
+            StopReason = GAStopReason.None;
             Status.RunStatus = GARunStatus.Running;
-            while (!CheckStop())
-            {
+            while (true)
+            {
+                if (CheckStop())
+                {
+                    // Nothing changes between CheckStop and this call except the clock, which
+                    // only moves forward, so the reason matches the condition that stopped us.
+                    StopReason = GetStopReason();
+                    // An overridden CheckStop may stop for a reason the built-in checks do not know.
+                    if (StopReason == GAStopReason.None)
+                        StopReason = GAStopReason.Custom;
+                    break;
+                }
                 if (!ExecuteStep())
                 {
-                    cancel = true;
+                    StopReason = GAStopReason.Cancelled;
                     break;
                 }
             }
@@ -121,17 +138,26 @@
             Status.RunStatus = GARunStatus.Stopped;
             // On a normal stop, handlers get one more Stepped event after RunStatus becomes
             // Stopped. On cancel, that event is skipped.
-            if (!cancel)
+            if (StopReason != GAStopReason.Cancelled)
             {
                 DoStepped();
             }
             startTime = null;
+            // EvolutionStopped is raised once on every stop, cancel included, after the run is
+            // fully reset.
+            DoEvolutionStopped(StopReason);
         }
 
         /// <summary>
         /// Occurs when [stepped].
         /// </summary>
         public event CancelEventHandler Stepped;
+
+        /// <summary>
+        /// Occurs once when Evolve ends, for any reason. The arguments carry the
+        /// <see cref="StopReason"/> of the run.
+        /// </summary>
+        public event EventHandler<GAStoppedEventArgs> EvolutionStopped;
 
         protected virtual void UpdateStatus()
         {
@@ -159,25 +185,36 @@
         /// <returns></returns>
         protected virtual bool CheckStop()
         {
+            // Subclasses may override this or GetStopReason. Evolve reports Custom when this
+            // asks to stop and GetStopReason finds no reason.
+            return GetStopReason() != GAStopReason.None;
+        }
+
+        /// <summary>
+        /// Works out which stop condition, if any, the current status meets.
+        /// </summary>
+        /// <returns>The first condition met, or <see cref="GAStopReason.None"/> to carry on.</returns>
+        protected virtual GAStopReason GetStopReason()
+        {
             // The checks run in order: target fitness, generation count, time limit, then
             // convergence of the recent averages. The first match stops the run.
             if (Configuration.DesiredFitness <= Status.BestFitness)
-                return true;
+                return GAStopReason.DesiredFitness;
 
             if (Configuration.MaxGenerations <= Status.Generation)
-                return true;
+                return GAStopReason.MaxGenerations;
 
             if (Configuration.MaxMilliseconds.HasValue && startTime != null
                 && (DateTime.Now - startTime.Value).TotalMilliseconds >= Configuration.MaxMilliseconds.Value)
-                return true;
+                return GAStopReason.TimeLimit;
 
             // Both values must be set for the convergence check to apply.
             if (Configuration.MinGenerationVariance != null &&
                 Status.GenerationVariance != null &&
                 Status.GenerationVariance < Configuration.MinGenerationVariance)
-                return true;
-
-            return false;
+                return GAStopReason.Converged;
+
+            return GAStopReason.None;
         }
 
         private bool DoStepped()
@@ -192,6 +229,16 @@
                 return !e.Cancel;
             }
             return true;
+        }
+
+        private void DoEvolutionStopped(GAStopReason reason)
+        {
+            // The handlers are read once, as in DoStepped.
+            var handler = EvolutionStopped;
+            if (handler != null)
+            {
+                handler(this, new GAStoppedEventArgs(reason));
+            }
         }
     }
 
@@ -213,4 +260,59 @@
             : base(new BinaryPopulation(populationSize, genomeLength, fitnessProvider), configuration)
         { }
     }
+
+    /// <summary>
+    /// Describes why a call to Evolve ended
+    /// </summary>
+    public enum GAStopReason
+    {
+        /// <summary>
+        /// Evolve has not stopped since the algorithm was initialized, or is still running
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The best fitness reached the configured desired fitness
+        /// </summary>
+        DesiredFitness,
+        /// <summary>
+        /// The generation count reached the configured maximum
+        /// </summary>
+        MaxGenerations,
+        /// <summary>
+        /// The configured time limit elapsed
+        /// </summary>
+        TimeLimit,
+        /// <summary>
+        /// The generation variance fell below the configured minimum
+        /// </summary>
+        Converged,
+        /// <summary>
+        /// A Stepped handler set Cancel
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// An overridden CheckStop asked to stop for a reason of its own
+        /// </summary>
+        Custom
+    }
+
+    /// <summary>
+    /// Provides data for the EvolutionStopped event
+    /// </summary>
+    public class GAStoppedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GAStoppedEventArgs"/> class.
+        /// </summary>
+        /// <param name="reason">The reason the run ended.</param>
+        public GAStoppedEventArgs(GAStopReason reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the reason the run ended.
+        /// </summary>
+        public GAStopReason Reason { get; private set; }
+    }
 }
